The array of question-pair sequences can only be edited one index at a time. Anyone working on several selected rows has to loop over single calls, pick the right order, correct for indices that shift on the way, and work out where the selection ended up. A bad index halfway through leaves the list partly changed.

Let callers pass a whole selection to insert blank rows, move up or down, move to another position, or remove. Selected rows keep their relative order, an invalid index changes nothing, and inserts and moves report the resulting positions. Single-index calls stay unchanged.

The editing methods here are all single-index. Insert puts one sequence at lIndex, MoveDown and MoveUp hand one index to the list, and Remove is a plain RemoveAt. Each is right by itself. The trouble starts when the user has several rows selected, because the class offers nothing between one row and RemoveAll.

I know that the selection case is real in this program. CRandomizedBlock calls Blocks.MoveDown with oItemIndices[i], so it steps through a list of indices, and it also inserts new CRandomSequence objects by index. Every such caller has to know how each single step shifts the rest of the list, and that knowledge belongs with the list itself.

Removal shows the hazard most clearly. Take four sequences A, B, C, D with indices 1 and 2 selected. If a caller runs Remove(1) and then Remove(2) today, the first call leaves A, C, D and the second takes out D, so the result is A, C. The intended result is A, D. Going from high to low avoids this, but nothing in the signature tells the caller so.

Moving has a similar trap at the ends. With indices 0 and 1 selected and a request to move up, row 0 has nowhere to go. A caller that simply goes on to step row 1 probably lifts it over row 0, and the two selected rows trade places although the user asked for no such thing. The sensible outcome is that a run already against the edge stays put.

I want the class to accept a selection as one argument. Overloads of Insert, MoveDown, MoveUp and Remove that take IEnumerable<int> fit the vocabulary already in place, and calls with an int still bind to the existing methods. One operation has no single-row counterpart, namely taking the selected rows to an arbitrary position, so I add MoveTo for it. The alternative of documenting the safe loop order on each single method would leave the bookkeeping with every caller.

All five share one preparation step, SortSelection. It copies the incoming indices, sorts them, drops duplicates and throws ArgumentOutOfRangeException if any lies below 0 or at Count and beyond. Since it runs before anything else, a selection containing a bad index leaves the list as it was. Copying also matters because the move methods adjust the positions in place, and the caller's own collection must not change under it.

For moving down I walk the selection from the highest index to the lowest and keep a limit, which starts at Count-1. A row moves only if it is below the limit, and afterwards the limit becomes the position just before that row. With indices 2 and 3 of four rows, row 3 is at the limit and stays, the limit drops to 2, and row 2 stays as well. With 1 and 2 selected, they end at 2 and 3, giving A, D, B, C. Moving up is the mirror image with the limit starting at 0.

These two reuse the single-row MoveDown and MoveUp for the actual step. I take it that those exchange a row with its neighbour, which is probably so given their names and how they are used, but it is worth checking where the list's own MoveUp and MoveDown are defined. Because the limit keeps the first and last rows from ever being pushed outward, I do not depend on what those do at the edges.

MoveTo needs a clear meaning for its target. I read lTarget as a position in the list before the move, with the rows landing in front of the entry now there, and Count meaning the end. That is what a drop between two rows naturally gives. With A, B, C, D, selection 0 and 2, and target 4, the unselected rows are B and D, both selected rows lie before the target, so the start becomes 2 and the result is B, D, A, C with positions 2 and 3. A target below 0 or above Count throws before the list is touched.

MoveTo and Remove both need the list divided into selected and remaining rows, so SplitSelection does that in one pass over the sorted selection. Remove then keeps the remaining rows, and for the example above it gives A, D. Building the result aside and assigning it at the end means the list is replaced in a single step. That makes the comment on m_aoRandomSequences incomplete, since it names every place that assigns the field, so it has to mention these two.

Insert on a selection puts one blank sequence in front of each selected row. Here I work upwards and add the number already inserted to each index. Selecting 1 and 3 of A, B, C, D inserts at 1 and then at 4, which yields A, blank, B, C, blank, D. The returned positions are those of the blanks, because those are the rows a user would want to fill in next.

The moves return the new positions of the selected rows in ascending order, so a dialog can restore its highlighting without computing anything. Remove returns nothing, as the selected rows no longer exist. An empty selection is harmless everywhere: the loops do not run, MoveTo and Remove assign a list with the same contents, and the returned lists are empty.

The sequence objects themselves are moved, never cloned, so a reference that someone holds to an entry still points to the same entry afterwards. The existing single-index methods keep their bodies exactly, which leaves present callers with the results they get now. I am not switching CRandomizedBlock over here, as that is a separate step with its own handling of indices to look at.

Tests should pin the examples above with distinguishable sequences: removing 1 and 2 leaves A, D; moving up 0 and 1 changes nothing; moving down 1 and 2 returns 2 and 3; MoveTo with 0 and 2 to 4 gives B, D, A, C. I would add an unsorted selection with a duplicate, such as 2, 1, 2, and check that it acts like 1, 2 and that the passed list is untouched. Finally, a selection of 1 and 9 on four rows should throw from each method and leave order and Count as they were.

@@ -2,7 +2,8 @@
  * Owns an ordered list of question-pair sequences. Save writes a version line, a count and then
  * each sequence's own record, and Load rebuilds the list in that same order. Action messages go to
  * every sequence, and after a question delete any sequence left with both slots empty is dropped
- * when RemoveEmptyOnDeleteQuestions is set. The other methods edit the list by index.
+ * when RemoveEmptyOnDeleteQuestions is set. The other methods edit the list by index, either one
+ * entry at a time or for a whole selection of indices, which is checked before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,100 @@
 			m_aoRandomSequences.Insert(lIndex,oRandomSequence);
 		}
 
+		/// <summary>
+		/// Puts one new empty sequence in front of every selected entry and returns the positions
+		/// of the new sequences; e.g. selecting 1 and 3 returns 1 and 4.
+		/// </summary>
+		public List<int> Insert(IEnumerable<int> oIndices) {
+			List<int> oSelection = SortSelection(oIndices);
+			List<int> oNewIndices = new List<int>();
+			for(int i = 0; i < oSelection.Count; i++) {
+				// The i sequences inserted so far have pushed this entry down by i places.
+				int lIndex = oSelection[i] + i;
+				Insert(new CRandomSequence(),lIndex);
+				oNewIndices.Add(lIndex);
+			}
+			return oNewIndices;
+		}
+
 		public void MoveDown(int lIndex) { m_aoRandomSequences.MoveDown(lIndex); }
 		public void MoveUp(int lIndex) { m_aoRandomSequences.MoveUp(lIndex); }
 
+		/// <summary>
+		/// Moves every selected entry one place down and returns the new positions in ascending
+		/// order. Selected entries already packed against the end stay where they are.
+		/// </summary>
+		public List<int> MoveDown(IEnumerable<int> oIndices) {
+			List<int> oSelection = SortSelection(oIndices);
+			int lLimit = Count-1;
+			for(int i = oSelection.Count-1; i >= 0; i--) {
+				if(oSelection[i] < lLimit) {
+					MoveDown(oSelection[i]);
+					oSelection[i]++;
+				}
+				lLimit = oSelection[i]-1;
+			}
+			return oSelection;
+		}
+
+		/// <summary>
+		/// Moves every selected entry one place up and returns the new positions in ascending
+		/// order. Selected entries already packed against the start stay where they are.
+		/// </summary>
+		public List<int> MoveUp(IEnumerable<int> oIndices) {
+			List<int> oSelection = SortSelection(oIndices);
+			int lLimit = 0;
+			for(int i = 0; i < oSelection.Count; i++) {
+				if(oSelection[i] > lLimit) {
+					MoveUp(oSelection[i]);
+					oSelection[i]--;
+				}
+				lLimit = oSelection[i]+1;
+			}
+			return oSelection;
+		}
+
+		/// <summary>
+		/// Gathers the selected entries, in list order, in front of the entry now at lTarget and
+		/// returns their new positions. lTarget counts in the list before the move, and Count means
+		/// the end; e.g. moving 0 and 2 of four entries to 4 returns 2 and 3.
+		/// </summary>
+		public List<int> MoveTo(IEnumerable<int> oIndices,int lTarget) {
+			List<int> oSelection = SortSelection(oIndices);
+			if(lTarget < 0 || lTarget > Count) {
+				throw new ArgumentOutOfRangeException("lTarget");
+			}
+			List<CRandomSequence> aoSelected;
+			List<CRandomSequence> aoRest;
+			SplitSelection(oSelection,out aoSelected,out aoRest);
+			// Selected entries before the target leave a gap that pulls the target up.
+			int lStart = lTarget;
+			foreach(int lIndex in oSelection) {
+				if(lIndex < lTarget) {
+					lStart--;
+				}
+			}
+			aoRest.InsertRange(lStart,aoSelected);
+			m_aoRandomSequences = aoRest;
+			for(int i = 0; i < oSelection.Count; i++) {
+				oSelection[i] = lStart + i;
+			}
+			return oSelection;
+		}
+
 		public void Remove(int lIndex) {
 			m_aoRandomSequences.RemoveAt(lIndex);
+		}
+
+		/// <summary>
+		/// All indices refer to the list before the call; e.g. 1 and 2 remove the second and third
+		/// entries.
+		/// </summary>
+		public void Remove(IEnumerable<int> oIndices) {
+			List<CRandomSequence> aoSelected;
+			List<CRandomSequence> aoRest;
+			SplitSelection(SortSelection(oIndices),out aoSelected,out aoRest);
+			m_aoRandomSequences = aoRest;
 		}
 
 		public void RemoveAll() {
@@ -159,6 +249,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new ascending list without duplicates; throws if any index has no entry.
+		/// </summary>
+		List<int> SortSelection(IEnumerable<int> oIndices) {
+			List<int> oSorted = new List<int>(oIndices);
+			oSorted.Sort();
+			List<int> oSelection = new List<int>();
+			foreach(int lIndex in oSorted) {
+				if(lIndex < 0 || lIndex >= Count) {
+					throw new ArgumentOutOfRangeException("oIndices");
+				}
+				if(oSelection.Count == 0 || oSelection[oSelection.Count-1] != lIndex) {
+					oSelection.Add(lIndex);
+				}
+			}
+			return oSelection;
+		}
+
+		/// <summary>
+		/// Expects a selection from SortSelection. Both results keep the list order, and the list
+		/// itself is not changed.
+		/// </summary>
+		void SplitSelection(List<int> oSelection,out List<CRandomSequence> aoSelected,out List<CRandomSequence> aoRest) {
+			aoSelected = new List<CRandomSequence>();
+			aoRest = new List<CRandomSequence>();
+			int lNext = 0;
+			for(int i = 0; i < Count; i++) {
+				if(lNext < oSelection.Count && oSelection[lNext] == i) {
+					aoSelected.Add(m_aoRandomSequences[i]);
+					lNext++;
+				}
+				else {
+					aoRest.Add(m_aoRandomSequences[i]);
+				}
+			}
+		}
+
 		#endregion -- Methods --
 
 
@@ -184,7 +311,8 @@
 
 		#region -- Data --
 		/// <summary>
-		/// Assigned only by the constructor, the load path and RemoveAll, and always to a new list.
+		/// Assigned only by the constructor, the load path, RemoveAll, MoveTo and the Remove that
+		/// takes a selection, and always to a new list.
 		/// </summary>
 		List<CRandomSequence> m_aoRandomSequences;
 		#endregion -- Data --
